The in-game action panel only supports one handedness. Action buttons, the attack button and the joystick always sit on the side where the scene and its layout templates put them, so a left-handed player cannot have them swapped.

Please add an option on the panel, settable in the Inspector and from other scripts, that flips these controls left to right. It should be off by default, leaving today's placement as it is. Changing it and refreshing the layout must work in both directions, however often the layout is refreshed, and without a second set of templates.

The panel takes its placement straight from what the scene holds. CopyRectTransform transfers anchors, pivot, size and anchored position from a template object to the live one, the attack button is set to the world position of the template's fifth child, and the joystick placer is only switched on or off. None of these steps has any notion of a side, so the only way to get a left-handed arrangement today is to author different objects in the scene.

I could add mirrored templates, but each control scheme would then need a second one, and the two would have to be kept in step by hand. The templates already hold all the information: a left-handed layout is the same rectangle reflected across its parent. So I want a public bool, false by default, and a small helper that reflects a RectTransform. Scaling x by minus one would be shorter, but it would also turn icons and text back to front.

The reflection is simple arithmetic. The new minimum x anchor is one minus the old maximum, the new maximum is one minus the old minimum, the pivot's x becomes one minus itself, and the anchored x changes sign. Size and all y values stay. Swapping minimum and maximum matters for stretched rectangles, where the two anchors differ. Take a button with both anchors and pivot at (1, 0), size 200 by 80 and anchored position (-20, 30), in a parent 800 wide. The present lines copy that as it is, so it spans 580 to 780 from the left edge. With the option on, anchors and pivot become (0, 0), the position becomes (20, 30), and it spans 20 to 220, keeping the same margin of 20.

Doing this at the end of CopyRectTransform covers the button container and its children together. Since every copy first overwrites the destination with template values, the flip always starts from a fresh state and cannot accumulate. The template itself is never touched, so turning the option off and refreshing brings the ordinary placement back. Where a layout group controls the children, it probably decides their order and alignment itself; there the container changes side and the group arranges its contents as before.

The attack button needs its own treatment because it receives a world position, not a copied rectangle. I convert the slot's position into the local space of the template's parent, reflect x about that rectangle's centre, and convert back. With a centred parent pivot the centre is 0, so a slot at local x 300 ends at -300; with the parent pivot on the left edge of an 800 wide parent, 700 becomes 100. Using rect.center handles both. The present line would leave the button at 300 or 700. This reflects the pivot point, so it is exact for a button with a centred pivot; an off-centre one would land shifted by part of its width. The off-screen position at x = -9999 needs no flip.

The joystick placer is the awkward one: nothing copies a template onto it, so flipping it on every refresh would make it jump from side to side. GameData fetches the panel and calls updateLayout, so repeated refreshes are a real case. I remember whether the placer is currently flipped and flip it only when that differs from the option. The reflection undoes itself, so the same helper takes it back. I do this before SetActive, so that anything waking up with the placer sees its final position.

Two things about the scene still have to be checked. If the placer is stretched across its whole parent, its reflection is itself and the stick inside would not move, so the placer has to be the positioned rectangle. And if the stick script records its rest position early, a flip made during play may need that value renewed.

A test should pin the numeric example above, a stretched rectangle with unequal anchors, and the attack slot under both parent pivots. It should also refresh twice with the option on and find the placer flipped once, then switch it off and find everything back within float tolerance. With the option left at false, all positions should equal the template's. The signature of updateLayout stays, so the existing caller compiles and gets what it gets today.

@@ -10,6 +10,12 @@
 {
     public GameObject joystickPlacer;
     public GameObject actionButtons;
+    // Flips the controls left to right, for left-handed play. Call updateLayout() after changing it
+    // from a script.
+    public bool mirrorLayout = false;
+
+    // Whether joystickPlacer is currently flipped. It has no template to be reset from.
+    private bool joystickMirrored = false;
 
     void Start()
     {
@@ -25,7 +31,7 @@
 
     /// <summary>
     /// Copies anchors, pivot, size and anchored position. Nothing is copied if either object lacks
-    /// a RectTransform.
+    /// a RectTransform. With mirrorLayout set, the copy is flipped left to right within its parent.
     /// </summary>
     private void CopyRectTransform(GameObject dstObject, GameObject srcObject)
     {
@@ -40,6 +46,26 @@
         dstRectTransform.anchorMin = srcRectTransform.anchorMin;
         dstRectTransform.anchorMax = srcRectTransform.anchorMax;
         dstRectTransform.pivot = srcRectTransform.pivot;
+
+        if (mirrorLayout)
+            MirrorRectTransform(dstRectTransform);
+    }
+
+    /// <summary>
+    /// Flips a rect left to right within its parent, keeping its size. A second call undoes the
+    /// first.
+    /// </summary>
+    private void MirrorRectTransform(RectTransform rectTransform)
+    {
+        Vector2 anchorMin = rectTransform.anchorMin;
+        Vector2 anchorMax = rectTransform.anchorMax;
+        Vector2 pivot = rectTransform.pivot;
+        Vector2 anchoredPosition = rectTransform.anchoredPosition;
+
+        rectTransform.anchorMin = new Vector2(1.0f - anchorMax.x, anchorMin.y);
+        rectTransform.anchorMax = new Vector2(1.0f - anchorMin.x, anchorMax.y);
+        rectTransform.pivot = new Vector2(1.0f - pivot.x, pivot.y);
+        rectTransform.anchoredPosition = new Vector2(-anchoredPosition.x, anchoredPosition.y);
     }
 
     public void updateLayout()
@@ -85,7 +111,17 @@
                     // with fewer children move the button to x = -9999, off-screen.
                     if (srcRoot.transform.childCount >= 5)
                     {
-                        actionButton.transform.position = srcRoot.transform.GetChild(4).position;
+                        Vector3 slotPosition = srcRoot.transform.GetChild(4).position;
+                        RectTransform area = srcRoot.transform.parent as RectTransform;
+                        if (mirrorLayout && area)
+                        {
+                            // Reflects the slot about the vertical centre line of the template's
+                            // parent. Exact for an attack button with a centred pivot.
+                            Vector3 localPosition = area.InverseTransformPoint(slotPosition);
+                            localPosition.x = 2.0f * area.rect.center.x - localPosition.x;
+                            slotPosition = area.TransformPoint(localPosition);
+                        }
+                        actionButton.transform.position = slotPosition;
                     }
                     else
                     {
@@ -97,6 +133,14 @@
 
         if (joystickPlacer)
         {
+            // Flipped in place, so only when the option differs from the placer's current state.
+            RectTransform placerRectTransform = joystickPlacer.GetComponent<RectTransform>();
+            if (placerRectTransform && joystickMirrored != mirrorLayout)
+            {
+                MirrorRectTransform(placerRectTransform);
+                joystickMirrored = mirrorLayout;
+            }
+
             joystickPlacer.SetActive(GameData.Instance.getControlsType() != ControlsType.CONTROLS_TAP);
         }
     }
